DialogTypes groups its members into numbered blocks: general dialogs, measured features, constructed features, alignments, point clouds and dimensions. Only a comment describes those blocks. Code that wants to treat all dimension dialogs alike, for example, has to copy the number ranges, and gets it wrong if it forgets that 2 and the gaps between blocks belong to no dialog.

Let callers ask which group a dialog value belongs to. A number that no dialog has should be reported as belonging to no known group, not raise an error. Existing members and their numbers must not change, because they cross the COM boundary.

DialogTypes carries a structure that exists only in prose. Its summary says that 0 to 15 are general dialogs with nothing at 2, measured features are 20 to 30, constructed features 40 to 57, alignments 100 to 105, point clouds 120 to 123 and dimensions 200 to 216. Nothing a program can call expresses that. Anyone who wants to know whether a dialog is a dimension dialog has to read the comment and turn it into comparisons of their own.

Such comparisons go stale easily. If a caller writes an upper bound of 216 and a dimension dialog is later appended as 217, the caller's test silently excludes it. The gaps are a second trap: a test for 0 to 15 accepts 2, although no member has that number. The knowledge belongs next to the enum, where whoever adds a member will meet it.

I want a small DialogFamily enum and an extension method, GetFamily, on DialogTypes. An enum cannot hold methods in C#, so an extension in a static class is the closest thing to asking the value itself. A set of yes-or-no helpers, one per block, would also work, but a caller who wants to branch on the group would have to chain them, and nothing would express that the groups exclude each other. One answer from one method does, and it fits a switch.

For the lookup I could list every member in a switch, but that is long and each new dialog would need a second entry. Literal numbers would copy the comment's ranges into code. Instead I first ask Enum.IsDefined whether the value has a member at all, then compare against the first member of each block from the highest down. Once the value is known to be defined, no upper bounds are needed: anything from AngleDimensionDialog up is a dimension, anything below that but from PointCloudDialog up is a point cloud, and so on until only general dialogs remain. A dialog appended inside a block's gap is then classified with no further work. Only a whole new block needs a new branch, and the DialogTypes summary should say so.

Some values show the difference. Today 216, which is DimensionalKeyinDialog, can only be recognised by comparing numbers; GetFamily returns Dimension for it. For 105, the last alignment, it returns Alignment. That number is PointCloudAlignmentDialog, whose name could suggest the point cloud group, so the method's comment states that the numbering decides. For 2, for 31 and for a negative number cast to DialogTypes, IsDefined is false and the result is Unknown; without that check 2 would fall through to General and 31 would pass for a measured feature.

Unknown takes 0 in the new enum so that a default DialogFamily does not claim a real group. That is separate from DialogTypes, where 0 is a general dialog and maps to General. I prefer returning Unknown to throwing, because any integer can be cast to an enum and a value that arrives over COM may well be one this enum has no name for. IsDefined boxes its argument and is slower than a plain comparison, which should not matter for something asked once per dialog.

The existing members keep their names, order and numbers, and the new enum sits after DialogTypes as a type of its own, so nothing that crosses to COM moves. The header comment does need attention: it says of the enum integers that they are the values crossing the COM boundary, and that would be untrue of DialogFamily, which has no counterpart there. It should name the exception.

A test should pin the first and last number of each block, since those are where a wrong comparison would show, together with 2, 31 and -1 as Unknown and 105 as Alignment. It would also be worth looping over every DialogTypes member and asserting that none comes back as Unknown. The methods that take or return DIMFORMATTYPE are unaffected, as that enum is left alone.

@@ -2,7 +2,8 @@
  * Declares the value sets used by the PCDLRN interop types: data kinds, dimension axes, heading
  * kinds, dialog identifiers, directions and machine modes. Members with an initializer take that
  * number. Every other member is one above the member before it. These integers are the values that
- * cross the COM boundary.
+ * cross the COM boundary. DialogFamily is the exception: it has no COM counterpart and only groups
+ * the DialogTypes members for .NET callers, through DialogTypesExtensions.
  */
 namespace PCDLRN
 {
@@ -79,7 +80,8 @@
     /// Members fall into blocks with gaps. Values 0 to 15 are general dialogs, and 2 has no member.
     /// Measured features are 20 to 30, constructed 40 to 57, alignments 100 to 105, point clouds
     /// 120 to 123 and dimensions 200 to 216. A block that outgrows its gap reuses the next block's
-    /// numbers, which C# accepts without error.
+    /// numbers, which C# accepts without error. DialogTypesExtensions.GetFamily tells the blocks
+    /// apart by their first members, so a new block needs a branch there as well.
     /// </summary>
     public enum DialogTypes
     {
@@ -157,6 +159,21 @@
     }
 
     /// <summary>
+    /// The blocks of DialogTypes. Unknown is 0 and stands for any integer that no DialogTypes
+    /// member has, such as 2 or 31.
+    /// </summary>
+    public enum DialogFamily
+    {
+        Unknown,
+        General,
+        MeasuredFeature,
+        ConstructedFeature,
+        Alignment,
+        PointCloud,
+        Dimension
+    }
+
+    /// <summary>
     /// PlusX is 0 and PR_3D is 7; the six axis directions come first, each plus before its minus.
     /// </summary>
     public enum DirectionTypeEnum
@@ -183,4 +200,33 @@
         PCD_MANUAL = 0x65
     }
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Maps DialogTypes values to the block they are numbered in.
+    /// </summary>
+    public static class DialogTypesExtensions
+    {
+        /// <summary>
+        /// Returns Unknown for a value without a member. The numbering decides, not the name, so
+        /// PointCloudAlignmentDialog is an Alignment. The blocks are tested from the highest down.
+        /// </summary>
+        public static DialogFamily GetFamily(this DialogTypes dialog)
+        {
+            if (!System.Enum.IsDefined(typeof(DialogTypes), dialog))
+                return DialogFamily.Unknown;
+            if (dialog >= DialogTypes.AngleDimensionDialog)
+                return DialogFamily.Dimension;
+            if (dialog >= DialogTypes.PointCloudDialog)
+                return DialogFamily.PointCloud;
+            if (dialog >= DialogTypes.BestFitAlignmentDialog)
+                return DialogFamily.Alignment;
+            if (dialog >= DialogTypes.ConstructedFeatureDialog)
+                return DialogFamily.ConstructedFeature;
+            if (dialog >= DialogTypes.MeasuredCircleDialog)
+                return DialogFamily.MeasuredFeature;
+            return DialogFamily.General;
+        }
+    }
+    #endregion
 }
